Generating QLD text lays every rung out on a grid, but the overall extent of that grid is thrown away, so a host that wants to size a canvas or scroll area has to parse the positions back out of the text. After generation, the generator should offer the diagram's total columns and rows through a readable `DiagramSize`, empty when no rung was written. The generated text must not change.

`WriteContent` already holds everything needed to know how large the diagram is. For each rung it moves `expressionCoords.Y` to the start row, calls `WriteRung`, and gets the width and height of the statements back through the two ref ints. The height is then used once, to move down to the next rung, and the width is never used at all in this loop. The method returns nothing, so when `GenerateSourceCodeCore` writes the bottom signature the extent is already lost.

I want `WriteContent` to return a `Size` and the generator to keep it in a read-only public property. The helpers are static, so returning the value fits them better than handing the instance down or adding a static field that concurrent generations would share. A new setting on the options object would be the wrong shape, because this is a result and not an input. `Size` comes from the same namespace as `Point`, so no new import is needed. The language container creates this generator with a parameterless constructor, and that keeps working; code that holds the result as a more general type probably has to cast to read the property.

The width of a rung is its statement width plus two, one column for the SOR cell on the left and one for the EOR cell on the right, and the diagram takes the widest rung. The height is measured from row 0, so it is the start row of the last rung plus its rows. Reusing the final `expressionCoords.Y` is tempting but wrong for a last rung with no statements: its reported height is 0, yet its SOR and EOR cells still occupy a row. I therefore count at least one row per rung, for the size only, and leave the stacking arithmetic alone.

Take two rungs whose statements measure 4 by 2 and 1 by 1. The first starts at row 1 and gives a size of 6 by 3; the second starts at row 4, and the result is 6 by 5. Today those numbers simply disappear. If an empty third rung follows, it starts at row 6 and the size becomes 6 by 7, whereas the running coordinate would stop at 6.

A generator can be used more than once, so the property is reset before anything is written. An element that is not a statement container, or a generation that throws halfway, then leaves an empty size and not the previous diagram's. A container with no statements, or with no rungs among them, also yields an empty size. Tests should pin down the two-rung and trailing-empty-rung cases, the reset on reuse, and that the text is identical to before. The size trusts what `WriteRung` reports, so the heights of unusual branch layouts still have to be checked separately. The class summary also needs rewording, since it says the overrides are the only instance members.

@@ -26,10 +26,17 @@
 {
     /// <summary>
     /// Static helpers do all the work; the only instance members are the overrides that the base
-    /// generator calls to produce the text.
+    /// generator calls to produce the text, and the size of the diagram they last produced.
     /// </summary>
     public sealed class Isa5QLDLanguageContainerGenerator : Isa5SourceCodeGenerator
     {
+        /// <summary>
+        /// Grid columns and rows covered by the last generated diagram, counted from cell (0,0) and
+        /// including the SOR and EOR cells. Empty before the first generation and whenever no rung
+        /// was written.
+        /// </summary>
+        public Size DiagramSize { get; private set; }
+
         /// <summary>
         /// Common signature for every per-type writer so one table can dispatch them all; the two
         /// ref ints return the number of grid columns and rows the expression occupied.
@@ -697,12 +704,14 @@
 
         /// <summary>
         /// Writes 'BOF', every top-level rung, then 'EOF'. Statements that are not rungs are
-        /// skipped, and an empty container writes nothing between the signature lines.
-        /// </summary>
-        private static void WriteContent(Isa5SourceCodeGeneratorOptions options, IAcfStatementLanguageContainer languageContainer, TextWriter writer)
-        {
+        /// skipped, and an empty container writes nothing between the signature lines. Returns the
+        /// grid size covered by the rungs, or an empty size when there are none.
+        /// </summary>
+        private static Size WriteContent(Isa5SourceCodeGeneratorOptions options, IAcfStatementLanguageContainer languageContainer, TextWriter writer)
+        {
+            Size diagramSize = Size.Empty;
             var expressions = languageContainer.Statements;
-            if (!expressions.Any()) { return; }
+            if (!expressions.Any()) { return diagramSize; }
 
             Point rungCoords = new Point(0, 0);
             Point expressionCoords = rungCoords;
@@ -717,6 +726,10 @@
                 // statements; e.g. a first rung 2 rows tall starts at Y=1 and the next at Y=4.
                 ++expressionCoords.Y;
                 WriteRung(options, rung, expressionCoords, ref expressionWidth, ref expressionHeight, writer);
+                // The two extra columns are the SOR and EOR cells around the statements. A rung
+                // without statements still holds those cells, so it counts as one row.
+                diagramSize.Width = Math.Max(diagramSize.Width, expressionWidth + 2);
+                diagramSize.Height = expressionCoords.Y + Math.Max(expressionHeight, 1);
                 var isa5Rung = rung as Isa5QLDRung;
                 // The rung's start row is stored after it is written, and only on Isa5QLDRung
                 // instances.
@@ -724,6 +737,7 @@
                 expressionCoords.Y += expressionHeight;
             }
             if (rungs.Any()) { writer.WriteLine("EOF"); }
+            return diagramSize;
         }
 
         /// <summary>
@@ -732,11 +746,13 @@
         /// </summary>
         protected override void GenerateSourceCodeCore(Isa5SourceCodeGeneratorOptions options, Point coordinateFactor, IAcfTextGenerator lastGenerator, IAcfElement element, TextWriter writer)
         {
+            // Reset first, so that a reused generator never reports the size of an earlier diagram.
+            DiagramSize = Size.Empty;
             writer.WriteLine(GetSignatureTop());
             var languageContainer = element as IAcfStatementLanguageContainer;
             if (languageContainer != null)
             {
-                WriteContent(options, languageContainer, writer);
+                DiagramSize = WriteContent(options, languageContainer, writer);
             }
             writer.WriteLine(GetSignatureBottom());
         }
